The two retry-count format parameters, one for the user PIN and one for the administrator PIN, follow the same applet rule, but the default, the allowed range and the meaning of 15 as "unlimited" are written out separately for each. Their comments also call the value a secret, which a retry count is not. State the rule once so the two cannot drift apart. Names, defaults, limits, descriptions and parameter order must stay exactly as they are.

The constructor registers maxUserRetryCount and maxAdminRetryCount with two almost identical calls. Both pass AppletFormatParamType.Int, the default "10", null, a description ending in "15 - unlimited", and then 1 and 15. Only the name and the first half of the description differ. Above each call sits the same three-line comment giving the default, the unlimited value and the upper limit. So the number 15 appears in each case in the comment, in the description and as the last argument, and nothing ties those together.

That is awkward because 15 does two jobs. It is the largest value that may be passed, and it is also the marker for no limit at all. Someone who adjusts one parameter has to remember the other, and also has to keep the description text in step with the numeric argument by hand. The comments have already slipped: both end by saying that otherwise the value is "secret", wording that suits a PIN and not a count of attempts.

I want one private method, AddRetryCount, that takes what really differs, the name and the leading description, and supplies the rest from three constants: MinRetryCount, UnlimitedRetryCount and DefaultRetryCount. Constants alone would remove the bare numbers but leave two long calls that must be kept parallel. I also considered deriving the parameter name from a role word such as "User" or "Admin", but then a search for maxUserRetryCount would no longer find where it is registered, so the full name stays at the call. The constants and the method stay private, since nothing here calls for a wider public surface.

The result has to be identical for whoever reads the collection. For the user parameter the present call gives the description "Max user pin retry count. 15 - unlimited", default "10" and the numbers 1 and 15. The new call passes "Max user pin retry count", the method appends ". ", the value of UnlimitedRetryCount and " - unlimited", and the same text comes out, with the same default and numbers. For the admin parameter, "Max admin pin retry count" becomes "Max admin pin retry count. 15 - unlimited" in the same way.

Order matters too, because the comments number the parameters and refer to an agreed convention. Each call to AddRetryCount stands where the old Add stood, so the user count is still registered third and the admin count sixth. The numeric constants are const int, so they should bind to the same AppletFormatParam constructor as the literals 1 and 15 do, and DefaultRetryCount remains a string because the present default is one. The applet code creates this class through its parameterless constructor, and that call needs no adjustment.

A test should pin the visible outcome and not the helper: construct DorsarioFormatParams and check that both retry parameters keep their names, positions, default "10", range ends 1 and 15, and full description strings. Comparing the descriptions character for character is the useful part, since they are now assembled from pieces and a lost space or full stop would otherwise pass unnoticed.

@@ -23,10 +23,8 @@
             Add(new AppletFormatParam("initUserPIN", AppletFormatParamType.Boolean, "true", null, "Whether to Set user pin"));
 
             // 3 - Max user pin retry count - максимальное число попыток аутентификации
-            // При отсутствии - 10
-            // 15 - неограничено, больше 15 нельзя - не передавать.
-            // В противном случае - величина secret.
-            Add(new AppletFormatParam("maxUserRetryCount", AppletFormatParamType.Int, "10", null, "Max user pin retry count. 15 - unlimited", 1, 15));
+            // Значение по умолчанию и ограничения - см. AddRetryCount
+            AddRetryCount("maxUserRetryCount", "Max user pin retry count");
 
             // 4 - SO pin - пин Security Officer
             // При отсутствии - "12345678"
@@ -40,15 +38,40 @@
             Add(new AppletFormatParam("currentSOPIN", AppletFormatParamType.String, "12345678", null, "Current SO pin", 4, 8));
 
             // 6 - Max admin pin retry count - максимальное число попыток аутентификации SO
-            // При отсутствии - 10
-            // 15 - неограничено, больше 15 нельзя - не передавать.
-            // В противном случае - величина secret.
-            Add(new AppletFormatParam("maxAdminRetryCount", AppletFormatParamType.Int, "10", null, "Max admin pin retry count. 15 - unlimited", 1, 15));
+            // Значение по умолчанию и ограничения - см. AddRetryCount
+            AddRetryCount("maxAdminRetryCount", "Max admin pin retry count");
 
             // 7 - Label - наименование (метка) форматируемого токена
             // При отсутствии - "My Token"
             // В противном случае - величина text
             Add(new AppletFormatParam("label", AppletFormatParamType.String, "My Token", null, "Token label (32 chars max)", 1, 32));
         }
+
+        /// <summary>
+        /// Минимальное число попыток аутентификации
+        /// </summary>
+        private const int MinRetryCount = 1;
+
+        /// <summary>
+        /// Неограниченное число попыток; большие значения не передавать
+        /// </summary>
+        private const int UnlimitedRetryCount = 15;
+
+        /// <summary>
+        /// Число попыток аутентификации при отсутствии параметра
+        /// </summary>
+        private const string DefaultRetryCount = "10";
+
+        /// <summary>
+        /// Добавить параметр с максимальным числом попыток аутентификации
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="description">Описание без пояснения о неограниченном числе попыток</param>
+        private void AddRetryCount(string name, string description)
+        {
+            string text = description + ". " + UnlimitedRetryCount + " - unlimited";
+
+            Add(new AppletFormatParam(name, AppletFormatParamType.Int, DefaultRetryCount, null, text, MinRetryCount, UnlimitedRetryCount));
+        }
     }
 }
